The file updater decides whether the tag combination list file has changed only from its size and last write time. It never checks which file that state came from. If the source path is switched to another file with the same size and timestamp, the new file is silently ignored. The check also goes too far the other way: a file that is touched or re-saved with identical text is parsed and saved again for nothing. Change detection should be tied to the configured file and to its actual content, so real changes are always picked up and no-op rewrites are not.

Today the updater keeps a single `FileInfo` in `_lastFileInfo`, recorded after a successful `SaveAsync`. On the next run `UpdateFromFileAsync` builds a fresh `FileInfo` for the configured path and refreshes it. It returns early when `Length` and `LastWriteTimeUtc` both equal the stored ones. Nothing in that comparison looks at the path. The stored `FileInfo` does carry a path, but it is never consulted.

That gives two problems, one on each side of the check. The first is a missed update. Say the list was last saved from path A, 120 bytes, written at time T, and the settings then point at path B. B may also be 120 bytes with write time T, for example a copy that kept its timestamp, or two exports produced by the same job. The current condition is true and the method returns without reading B. The list stays on A's content while the settings claim B is the source. With the new lines the stored state belongs to path A, so the comparison fails for B and B is read.

The second is needless work. Editors, sync tools and deployment scripts often rewrite a file with the same bytes, which only bumps the write time. The current code treats any new write time as a change: it reads the text, fetches settings again, parses, and calls `SaveAsync` with a list identical to the stored one. Each of those saves probably does real work in the service and may notify other parts of the server. The metadata check is a good cheap pre-filter, but it should not be the only test of whether the content changed.

So I replace `_lastFileInfo` with a small private snapshot that records the file path, length, last write time and a hash of the text that was saved. The metadata test stays as the first filter, but it now also requires the same path. After reading, I hash the text and compare it with the snapshot for the same path. When it matches, I refresh the snapshot's metadata so the next run skips the read again, and I return without saving. Only when the content really differs do I re-check the settings, parse and save. The snapshot is then stored as before, only after `SaveAsync` succeeds, so a failed save still makes the next run read the file again.

Storing plain values in the snapshot instead of keeping the `FileInfo` also removes the comment about `FileInfo` caching after `Refresh`. Length and write time are read once into locals and captured explicitly, so nothing depends on that caching. The odd `_lastFileInfo!` null-forgiving operator goes away with it.

One alternative the code suggests is to add only a path comparison to the existing condition. That fixes the missed update but not the redundant saves. Another is to drop the metadata check and always read and hash. That costs a full read on every scheduled run for a file that almost never changes. Keeping both layers gives cheap skips when nothing was touched and content-accurate skips when only metadata moved. For the hash I use SHA-256 over the UTF-8 bytes of the text, from `System.Security.Cryptography` and `System.Text`. Those two imports are the only new dependencies. I hash the decoded text rather than the raw bytes because the decoded text is what gets parsed and saved.

The content skip has a hazard. If the source type is switched away from File, the stored list can be replaced from elsewhere. Switching back to the same, unchanged file would then match the old hash, and the file would never be re-applied. To prevent that, `UpdateAsync` clears the snapshot when the settings it reads do not name a file source. It does so just before `AssertTagCombinationListSourceSettingsUnchanged` throws `ConcurrencyException` as it does today. The exception, its message and the completion message sent from `finally` are all unchanged. This relies on at least one check running while the source is not a file, which the scheduler probably provides.

Some edge cases carry over. A missing file still returns early and leaves the snapshot alone, so a file that disappears and comes back with identical text does not trigger a save. That is fine, because the stored list was never changed while the file was gone. If the file is rewritten between the `Refresh` and the read, the snapshot pairs older metadata with newer content. The next run sees new metadata, reads again and finds the same hash, so it only updates the snapshot. The early content-skip return does not re-check the settings. It writes nothing to the service, and a concurrent source change is caught on the next run by the check at the start of `UpdateAsync`.

Path equality uses ordinal comparison. That matches the `!=` the assertion already uses between `settings.SourceFilePath` and `filePath`, so both places agree on what "the same file" means.

Callers see no signature change. The scheduler still calls `UpdateAsync(cancellationToken)` through the scoped runner, the module registration is untouched, and the observer still gets exactly one `TagCombinationListFileUpdateCheckComplete` per call. The only visible difference is that `SaveAsync` is called less often when content is unchanged, and is called where it was wrongly skipped before.

A test should pin down four things. Pointing the settings at a second path with the same length and write time must call `SaveAsync` with the second file's contents. Touching a file without changing its text must read it but not call `SaveAsync`, and a following run must not read it at all. A real content change must still save. Switching the source type away and back must cause the unchanged file to be saved again.

@@ -1,15 +1,19 @@
 /*
  * Reloads the tag combination list from a file when the source settings point at one. UpdateAsync
- * checks that the source is a file. UpdateFromFileAsync then skips the read unless the file's size
- * or last write time differs from the last saved copy; otherwise it parses the text and saves it
- * through TagCombinationListService. The settings are checked again after reading, so a source
- * change made in the meantime raises ConcurrencyException instead of saving. Every call, failed or
- * not, ends with a completion message to the observer.
+ * checks that the source is a file and forgets the last saved snapshot when it is not.
+ * UpdateFromFileAsync then skips the read when the last saved snapshot is for the same path and the
+ * file's size and last write time are unchanged. After reading, it also skips the save when the text
+ * hashes to the same value as the last saved copy of that path; otherwise it parses the text and
+ * saves it through TagCombinationListService. The settings are checked again after reading, so a
+ * source change made in the meantime raises ConcurrencyException instead of saving. Every call,
+ * failed or not, ends with a completion message to the observer.
  */
 using Oblatix.ManicTime.Shared;
 using Oblatix.ManicTime.Shared.Tags;
 using System;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,9 +24,10 @@
         private readonly TagCombinationListService _tagCombinationListService;
         private readonly IObserver<TagCombinationListFileUpdateCheckComplete> _updateCheckCompleteObserver;
         /// <summary>
-        /// Holds the file state at the last successful save and stays null until the first save.
+        /// Holds the path, file state and content hash at the last successful save. It stays null
+        /// until the first save and is cleared when the source stops being a file.
         /// </summary>
-        private FileInfo _lastFileInfo;
+        private FileSnapshot _lastSnapshot;
 
         public TagCombinationListFileUpdater(
             TagCombinationListService tagCombinationListService,
@@ -37,6 +42,13 @@
             try
             {
                 var sourceSettings = await _tagCombinationListService.GetSourceSettingsAsync(cancellationToken).ConfigureAwait(false);
+
+                if (sourceSettings.SourceType != TagCombinationListSourceType.File)
+                {
+                    // The stored list may be replaced from another source, so a later switch back
+                    // to the same file must not be mistaken for an unchanged one.
+                    _lastSnapshot = null;
+                }
 
                 AssertTagCombinationListSourceSettingsUnchanged(sourceSettings);
 
@@ -59,17 +71,27 @@
             }
 
             var currentFileInfo = new FileInfo(filePath);
-            // FileInfo caches its values after Refresh, so the stored copy keeps the size and
-            // write time seen at the time of this save.
             currentFileInfo.Refresh();
+            // The size and write time are captured once, so the snapshot keeps the state seen
+            // before the read.
+            var length = currentFileInfo.Length;
+            var lastWriteTimeUtc = currentFileInfo.LastWriteTimeUtc;
 
-            if (_lastFileInfo != null && currentFileInfo.Length == _lastFileInfo!.Length
-                                      && currentFileInfo.LastWriteTimeUtc == _lastFileInfo.LastWriteTimeUtc)
+            if (_lastSnapshot != null && _lastSnapshot.HasSameFileState(filePath, length, lastWriteTimeUtc))
             {
                 return;
             }
 
             var text = await File.ReadAllTextAsync(filePath, cancellationToken).ConfigureAwait(false);
+            var contentHash = ComputeContentHash(text);
+
+            if (_lastSnapshot != null && _lastSnapshot.HasSameContent(filePath, contentHash))
+            {
+                // The file was touched but its text matches the last saved copy, so only the
+                // file state is brought up to date and the save is skipped.
+                _lastSnapshot = new FileSnapshot(filePath, length, lastWriteTimeUtc, contentHash);
+                return;
+            }
 
             var sourceSettings = await _tagCombinationListService.GetSourceSettingsAsync(cancellationToken).ConfigureAwait(false);
 
@@ -79,7 +101,7 @@
 
             // This is recorded only after SaveAsync succeeds, so a failed save makes the next run
             // read the file again.
-            _lastFileInfo = currentFileInfo;
+            _lastSnapshot = new FileSnapshot(filePath, length, lastWriteTimeUtc, contentHash);
         }
 
         private void AssertTagCombinationListSourceSettingsUnchanged(TagCombinationListSourceSettings settings, string filePath = null)
@@ -94,5 +116,45 @@
                 throw new ConcurrencyException("TagCombinationList file path changed!");
             }
         }
+
+        private static string ComputeContentHash(string text)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                return Convert.ToBase64String(sha256.ComputeHash(Encoding.UTF8.GetBytes(text)));
+            }
+        }
+
+        private sealed class FileSnapshot
+        {
+            public FileSnapshot(string filePath, long length, DateTime lastWriteTimeUtc, string contentHash)
+            {
+                FilePath = filePath;
+                Length = length;
+                LastWriteTimeUtc = lastWriteTimeUtc;
+                ContentHash = contentHash;
+            }
+
+            public string FilePath { get; }
+
+            public long Length { get; }
+
+            public DateTime LastWriteTimeUtc { get; }
+
+            public string ContentHash { get; }
+
+            public bool HasSameFileState(string filePath, long length, DateTime lastWriteTimeUtc)
+            {
+                return string.Equals(FilePath, filePath, StringComparison.Ordinal)
+                       && Length == length
+                       && LastWriteTimeUtc == lastWriteTimeUtc;
+            }
+
+            public bool HasSameContent(string filePath, string contentHash)
+            {
+                return string.Equals(FilePath, filePath, StringComparison.Ordinal)
+                       && string.Equals(ContentHash, contentHash, StringComparison.Ordinal);
+            }
+        }
     }
 }
